Dragging the mouse one way and then back by the same amount should leave the dolly zoom where it started, but it does not. Each there-and-back pair leaves the camera slightly closer. With fast motions the loss is much larger, because a single event can halve the distance but only grow it by half. Make equal and opposite motions cancel, including fast ones that reach the per-event limit and horizontal ones with the squared term. One event may still at most halve the distance, and may now at most double it. Drag directions stay as they are.

MouseMotion turns each mouse event into one factor, and the header comment says that factor scales either the camera distance and orthographic height, or the focus and eye points about the manipulation focus. Because the result is multiplied onto the current state event after event, what matters is how successive factors combine, not how any single one looks.

The present factor is one plus a signed amount: 1 - (X - Y) * DistanceRate, less the signed square of X times DistanceRate2. Two opposite motions therefore give 1 + a and 1 - a, and their product is 1 - a², which is always below one when a is not zero. That is the cause of the drift: an additive formula feeding a multiplicative operation. The error always points the same way, towards the centre, so it accumulates instead of averaging out.

The clamp makes it worse. It limits the factor to between 0.5 and 1.5, and those two numbers are not reciprocals. A hard push out followed by an equally hard pull back hits both limits and gives 0.75, a quarter of the distance lost in two events. Even with a perfect formula underneath, these bounds would still break the symmetry for fast motions, so both parts have to change together.

The natural remedy is to treat the signed amount as an exponent and take e to that power. Opposite amounts then give reciprocal factors by construction, and the factor is always positive. For small motions e^a is close to 1 + a, so the feel of a slow drag barely changes and the existing rates keep their meaning. I clamp the exponent rather than the factor, to plus or minus the natural logarithm of two, which gives the range 0.5 to 2 and is symmetric in the sense that matters here.

Take DistanceRate 0.01 and X = 0. For Y = 10 the present lines give 1.1 and for Y = -10 they give 0.9, so a distance of 100 comes back as 99. The new lines give about 1.105 and 0.905, and the distance comes back as 100 apart from float rounding. For Y = 100 and Y = -100 the present lines clamp to 1.5 and 0.5 and return 75. The new lines clamp to 2 and 0.5 and return 100.

I considered keeping 1 + a for outward motion and using 1 / (1 + a) for inward motion. That also cancels equal pairs, and it would leave outward motion below the limit untouched. But it does not combine well when a drag is split differently on the way back: out by 20 in one event and back in two events of 10 gives 1.2 / 1.21. With the exponential the linear parts simply add, so that case returns to one as well. As for the bounds, I could keep 1.5 and raise the lower one to two thirds, but that would weaken the halving that is available now; raising the upper bound to 2 takes nothing away.

The squared term stays horizontal only, as it is today. It is odd in X, since the square carries the sign of X, so it fits in the exponent without spoiling the symmetry. With DistanceRate2 at 0.001 and Y at zero, X = 10 gives 0.8 now and X = -10 gives 1.2, a product of 0.96; afterwards they give about 0.819 and 1.221, whose product is one. The square is not additive, though, so a fast horizontal drag undone by many slow events still does not land exactly where it began. That is what acceleration means, and I leave it alone. The same holds for a single clamped event undone in several smaller ones.

Some side effects deserve stating. A violent outward motion now reaches 2 where it used to stop at 1.5. Inward, the halving limit is reached at an amount of about 0.693 instead of 0.5, so an amount of 0.6 gives about 0.549 rather than 0.5. A zero motion still gives exactly one. The Y part of the squared vector is computed today but never enters the factor, so only the X part needs to survive. The calculation moves into a private instance method, because CameraActorSettings may be an instance member of the base class, and the comments describing the old formula and bounds have to follow.

Tests should pin the product of the factors for opposite motions, within a float tolerance: a small vertical pair, a pair past the limit, and a horizontal pair with a non-zero DistanceRate2. They should also check that positive X still brings the camera closer, that positive Y still moves it away, and that one event never goes below half or above double. Checking through the camera distance after two MouseMotion calls is the most honest form, since the drift is only visible there.

@@ -2,7 +2,8 @@
  * Dollies the camera by scaling its distance from a centre point by one clamped factor per mouse
  * motion event. Without a manipulation focus it scales the camera distance and the orthographic
  * height together. With a manipulation focus it scales both the focus and eye points about that
- * point and rebuilds the camera from them, then calls DoModify.
+ * point and rebuilds the camera from them, then calls DoModify. Equal and opposite motions give
+ * reciprocal factors, so dragging there and back does not drift towards the centre point.
  */
 using System;
 
@@ -19,6 +20,14 @@
 {
     public class DollyZoomCameraActor : CameraMouseMotionActor
     {
+        #region Constants
+
+        // Largest absolute exponent for one event. The factor is e^exponent, so this bounds it to
+        // [0.5, 2]. The two bounds are reciprocal, which keeps clamped motions reversible too.
+        private static readonly double MaxDistanceExponent = Math.Log(2.0);
+
+        #endregion
+
         #region Instance Constructors & Finalizers
 
 
@@ -32,23 +41,9 @@
 
         public override bool MouseMotion(IViewport drawControl, Vector mouseMotion)
         {
-            var accelerationMotion = new Vector((mouseMotion.X * mouseMotion.X * Math.Sign(mouseMotion.X)), (mouseMotion.Y * mouseMotion.Y * Math.Sign(mouseMotion.Y)));
-
-            // The factor is 1 - (X - Y) * DistanceRate - signed(X²) * DistanceRate2, so positive X
-            // lowers it and positive Y raises it. For example, X=0, Y=10 and DistanceRate 0.01
-            // give 1 + 0.1 = 1.1. Only the horizontal axis gets the squared term.
-            float distanceMotion = (float)(1 - (mouseMotion.X - mouseMotion.Y) * CameraActorSettings.DistanceRate + -(accelerationMotion.X) * CameraActorSettings.DistanceRate2);
-
-            // The factor is clamped to [0.5, 1.5], so one event can at most halve the distance or
-            // grow it by half.
-            if (distanceMotion < 0.5f)
-            {
-                distanceMotion = 0.5f;
-            }
-            if (distanceMotion > 1.5f)
-            {
-                distanceMotion = 1.5f;
-            }
+            // The factors of successive events multiply, so opposite motions have to give
+            // reciprocal factors for the camera to come back to where it started.
+            float distanceMotion = GetDistanceFactor(mouseMotion);
 
             //
             // Dolly & Zoom the Camera.
@@ -80,6 +75,31 @@
         }
 
         #endregion
+
+        #region Distance Factor
+
+        /// <summary>
+        /// Gets the factor by which one mouse motion event scales the camera distance.
+        /// The factor for the opposite motion is the reciprocal of this one.
+        /// </summary>
+        private float GetDistanceFactor(Vector mouseMotion)
+        {
+            // Only the horizontal axis gets the squared term. It keeps the sign of X, so it
+            // changes sign together with the motion.
+            double accelerationX = mouseMotion.X * mouseMotion.X * Math.Sign(mouseMotion.X);
+
+            // Positive X lowers the factor and positive Y raises it. For example, X=0, Y=10 and
+            // DistanceRate 0.01 give e^0.1, about 1.105, and Y=-10 gives e^-0.1, about 0.905.
+            double exponent = (mouseMotion.Y - mouseMotion.X) * CameraActorSettings.DistanceRate - accelerationX * CameraActorSettings.DistanceRate2;
+
+            // One event can at most halve or double the distance.
+            exponent = Math.Max(-MaxDistanceExponent, Math.Min(MaxDistanceExponent, exponent));
+
+            return (float)Math.Exp(exponent);
+        }
+
+        #endregion
+
         public override Cursor GetMouseCursorForActor()
         {
             return CustomCursors.CameraZoomCursor;
